The averaging context spells out its supported type codes twice: once in the list it reports, and again in the conditions that decide which local variables each type depends on. Nothing keeps the two in step, so a type added to one can be missed in the other. State each type and its dependencies in one place. Results, their order and the exception for unsupported types must stay as they are.

The same knowledge lives in two methods here. getTypes returns the literal list 0, 1, 12, and getLocalIndexesForVariablesOnWhichContextFunctionsDepend compares its argument against those same three codes by hand. They agree today, so this is a maintenance problem and not a wrong result. If someone adds a code to the list alone, the context advertises a type and then throws a BondsException saying it does not support it. If someone adds it to the conditions alone, the type works but is never reported.

The second method is also harder to read than it should be. It returns new int[1] to mean "local variable 0", relying on the default element value, and needs a comment to explain that the array is {0} and not a count. I want the dependency written as an actual index. A private table with one row per type does both jobs: the first entry is the type code and whatever follows is the list of local indexes. The rows are {0}, {1, 0} and {12, 0}. getTypes collects the first entries, and the dependency method finds the matching row and returns the rest of it.

I considered naming the three codes as constants, but both methods would still have to enumerate them, so the duplication would survive under nicer names. Having the dependency method consult getTypes would share the support check but still leave a separate condition to say which types have a dependency. Two parallel arrays would need their positions kept aligned, which is the same weakness in another form. The table costs a short loop in each method, and I think that is a fair price for a single place to change.

Array ownership is the detail to be careful about. Both methods currently build a new array on every call, so a caller may write into the result without affecting anyone else. The table is static, so handing out a row or a shared list would break that; each method therefore fills a fresh array. Row order matters too, because it fixes the order getTypes reports. The unsupported case still falls through to the existing message and throw. Callers elsewhere construct this context from a name and a starting number, and the constructor signatures are not involved.

For type 12, the present conditions give new int[1], which is {0}; the table matches the row {12, 0} and copies its single trailing entry, again {0}. For type 0, the result is an empty array before and after, since that row has nothing past its code. Type 5 matches no condition now and no row afterwards, so it raises the same BondsException. A test should pin getTypes to exactly 0, 1, 12 in that order, check the dependency result for each of those codes, check that an unknown code throws, and confirm that changing a returned array does not alter the next call's result.

@@ -73,15 +73,24 @@
 			};
 		}
 
+		// One row per supported type: the type code first, then the indexes of the local
+		// variables on which the context functions depend for that type.
+		private static readonly int[][] dependenciesByType = new int[][]
+		{
+			new int[] { 0 },
+			new int[] { 1, 0 },
+			new int[] { 12, 0 }
+		};
+
 		[LineNumberTable(32)]
 		public override int[] getTypes()
 		{
-			return new int[]
+			int[] types = new int[dependenciesByType.Length];
+			for (int j = 0; j < types.Length; j++)
 			{
-	0,
-	1,
-	12
-			};
+				types[j] = dependenciesByType[j][0];
+			}
+			return types;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,15 +105,16 @@
 	})]
 		public override int[] getLocalIndexesForVariablesOnWhichContextFunctionsDepend(int i)
 		{
-			// new int[0] means no dependencies. new int[1] is {0}, a dependency on local variable
-			// 0. Any other type code throws a BondsException that names the type.
-			if (i == 0)
+			// The result is a fresh copy of the row without its type code, empty when there are no
+			// dependencies. Any other type code throws a BondsException that names the type.
+			foreach (int[] row in dependenciesByType)
 			{
-				return new int[0];
-			}
-			if (i == 1 || i == 12)
-			{
-				return new int[1];
+				if (row[0] == i)
+				{
+					int[] indexes = new int[row.Length - 1];
+					System.Array.Copy(row, 1, indexes, 0, indexes.Length);
+					return indexes;
+				}
 			}
 			string message = new StringBuffer().append("This context does not support the type: ").append(Context.getTypeName(i)).toString();
 			throw new BondsException(message);
